The service properties on the shared Android service object are meant to look a service up once and hand the same reference to every reader. That does not hold when two threads make the first read together. Each can get its own object from the container, and the later one overwrites the earlier, so one reader is left with a service that nobody else uses. Make every reader of a property get the same reference, however the first reads overlap. Single-threaded reads, and a read that fails because the service is not registered yet, must behave as today.

The object's header describes one shared object that fetches platform services on first use and keeps them for later reads. Each of the five service getters carries that out in the same way: compare a field with null, assign the result of Resolve if it is empty, and return the field. On one thread that is correct. The object is shared by the whole app, though, and nothing in those getters coordinates two threads that arrive while the field is still empty.

The cause is the gap between the null check and the assignment. The assignment is unconditional once the check has passed, so a thread that saw null writes its result even if another thread has filled the field in the meantime. The last writer wins, while the first writer may already have returned. From then on the field and the first caller's reference can disagree, and nothing in the getter brings them back together.

Take ViewModelLoader with its field empty and a container that builds a new object per lookup. Thread A sees null, resolves L1, stores it and returns L1. Thread B saw null too, resolves L2, stores it over L1 and returns L2. Every later read gives L2. Thread A works with L1 for as long as it keeps the reference. If B's write lands before A's return statement reads the field, A gets L2 instead, so the result even depends on timing inside the getter.

How much this hurts depends on registration. These services are probably registered as singletons, and then both lookups hand back the same object and the overwrite is harmless. But Resolve is a plain container lookup and promises nothing of the sort. A type registered for construction on each request, or a registration replaced during startup between the two lookups, gives two different references. The getters claim to keep one reference, so they should not lean on the container for that.

What I want is that the first reference stored stays stored, and that a thread arriving second returns the stored one and not its own. Interlocked.CompareExchange expresses exactly that: it writes only if the field is still null and hands back what was there before. A null answer means my reference went in. Anything else is the reference another thread stored first, and that is what I return.

The same example under the new lines: A and B both find the field empty and resolve L1 and L2. A's exchange finds null, stores L1 and gets null back, so A returns L1. B's exchange finds L1, leaves it alone and gets L1 back, so B returns L1 as well. Every later read finds L1 at the first check and never asks the container. If B's exchange happens to run first, the roles swap and everybody gets L2.

The obvious alternative is a lock around the check and the lookup. I decide against it because Resolve can run a service's constructor, and the container probably takes a lock of its own while it does so. One thread could hold my lock and wait for the container, while another is inside the container building something whose constructor reads one of these properties and waits for my lock. That is a deadlock at startup, which is far worse than the fault I am fixing.

Lazy<T> is the next candidate. In its default mode it holds a lock during creation, which brings back the same hazard, and it also remembers an exception thrown by the factory. A property read too early would then fail for good, whereas today the next read simply tries again. The publication-only mode avoids both, but it needs five wrapper objects with five factories set up in advance, all to get what one short method over the existing fields provides.

LazyInitializer.EnsureInitialized comes closest, since it also publishes the first result without a lock. It throws if the factory returns null, where the present getter would pass that null on, and it takes a delegate on every read even when the field is already full. Neither is serious. Still, a small generic method that takes the field by reference keeps both behaviours as they are and puts the rule about racing threads in one place where it can be explained.

The cost of going without a lock is that a racing thread may do a lookup whose result is thrown away. That already happens today, so no additional lookups appear. I do not dispose of the losing object: with a singleton registration it is the very object now in the field, and with any other registration its lifetime is the container's business. The comment should say openly that several threads may ask, so that nobody takes the method for a guarantee of a single lookup.

Failure needs a look of its own. If Resolve throws, the exception leaves the method before the exchange is reached, so the field stays empty and the caller sees the same exception as now. A later read, once the type has been registered, finds null and resolves normally. If a lookup ever returns null, the exchange puts null over null and the method returns null, and the next read tries again. Both match what the check and assignment do at present.

The first check reads the field through Volatile.Read into a local, and the method returns that local. The present getters read the field twice, once for the comparison and once for the return. With a single read, what was tested is what is returned, and the volatile read makes sure that a thread seeing the reference also sees the object's contents as they were before it was stored. That matters on ARM devices, where memory ordering is weaker. The exchange supplies the matching barrier on the writing side.

All five getters have to move together, including the private AndroidGlobals one, because the header says Context and DisplayMetrics both depend on it. Leaving one behind would keep the fault there and suggest that the difference is deliberate. The property names, types and accessibility stay as they are, so callers need no change. The comment on AndroidGlobals speaks of the field being filled on the first read, which is vague once two reads can both be first, so I reword it, and the header gains a sentence on reading from any thread.

A test should register a constructing factory for one of the public services, make it wait until two threads are both inside it, and then check that both reads and a third later one return the same reference. The present getters can fail that whenever the first thread returns before the second one writes, so it needs repeating on fresh objects to be convincing. A second test should make the first lookup throw, register the service, and check that the next read succeeds. The third is the plain case: two reads in sequence on one thread, one lookup, one reference.

@@ -3,7 +3,11 @@
  * on first use and keeps them for later reads. Each service property resolves its type on its
  * first read, so the container must be able to supply that type by then. Context and
  * DisplayMetrics are both taken from the Android globals' application context.
+ *
+ * The services may be read from any thread. Whichever reference is stored first for a property
+ * is the one that every reader of that property gets, even when the first reads overlap.
  */
+using System.Threading;
 using Android.Content;
 using Android.Media;
 using Android.OS;
@@ -62,62 +66,58 @@
             return Mvx.IoCProvider.Resolve<T>();
         }
 
+        /// <summary>
+        /// Returns the service held in the given field, resolving it first if the field is empty.
+        /// Threads that find the field empty together may each ask the container, but only the
+        /// first reference to arrive is stored, and all of them return that one.
+        /// </summary>
+        /// <remarks>
+        /// No lock is held around the lookup on purpose. Resolving can run a service's constructor,
+        /// and a constructor running on another thread may read this class while the container is
+        /// busy with it, so waiting for each other could end in a deadlock.
+        /// A lookup that throws leaves the field empty, and the next read tries again.
+        /// </remarks>
+        private static T ResolveShared<T>(ref T cached) where T : class
+        {
+            var current = Volatile.Read(ref cached);
+            if (current != null)
+                return current;
+
+            var resolved = Resolve<T>();
+
+            // CompareExchange hands back what the field held before: null when this thread's
+            // reference was stored, otherwise the reference that another thread stored first.
+            var earlier = Interlocked.CompareExchange(ref cached, resolved, null);
+            return earlier ?? resolved;
+        }
+
         #region Properties
 
         /// <summary>
-        /// The field is filled on the first read, and later reads return the cached reference
-        /// without another lookup.
+        /// As with the other services below, the first reference stored in the field is the one
+        /// that every read returns. Once it is there, reads return it without another lookup.
         /// </summary>
         private IMvxAndroidGlobals AndroidGlobals
         {
-            get
-            {
-                if (_androidGlobals == null)
-                    _androidGlobals = Resolve<IMvxAndroidGlobals>();
-                return _androidGlobals;
-            }
+            get { return ResolveShared(ref _androidGlobals); }
         }
 
         public IMvxAppResourceTypeFinder ResourceTypeFinder
         {
-            get
-            {
-                if (_resourceTypeFinder == null)
-                    _resourceTypeFinder = Resolve<IMvxAppResourceTypeFinder>();
-                return _resourceTypeFinder;
-            }
+            get { return ResolveShared(ref _resourceTypeFinder); }
         }
 
         public IMvxAndroidCurrentTopActivity CurrentTopActivity
         {
-            get
-            {
-                if ( this._currentTopActivity == null )
-                    this._currentTopActivity = Resolve<IMvxAndroidCurrentTopActivity>();
-                return _currentTopActivity;
-            }
+            get { return ResolveShared(ref _currentTopActivity); }
         }
         public IMvxViewModelLoader ViewModelLoader
         {
-            get
-            {
-                if ( this._viewModelLoader == null )
-                {
-                    this._viewModelLoader = Resolve<IMvxViewModelLoader>();
-                }
-                return _viewModelLoader;
-            }
+            get { return ResolveShared(ref _viewModelLoader); }
         }
         public IMvxMainThreadAsyncDispatcher MainThreadDispatcher
         {
-            get
-            {
-                if ( this._mainThreadDispatcher == null )
-                {
-                    this._mainThreadDispatcher = Resolve<IMvxMainThreadAsyncDispatcher>();
-                }
-                return _mainThreadDispatcher;
-            }
+            get { return ResolveShared(ref _mainThreadDispatcher); }
         }
 
         /// <summary>
